The turn-to-coordinate screen only knows the point that is in its input. Once the instrument has turned to another point, the operator has to find and select the earlier one again to re-sight it, which is slow and invites picking the wrong point when checking back and forth. Let the screen take the operator back through the points it has turned to, and forward again, with the input showing the point now sighted. Screens need to know whether either move is possible. A turn that fails must not lose the place. Ordinary turns keep their present results and warnings.

The present Rotate starts from ViewCoordinate.Item, lets GetViewData refresh it, and goes straight on to the checks and the turn. The coordinate is a local variable, so when the method finishes the class has no record of where it pointed the instrument. The only trace is whatever the input happens to hold, and that disappears as soon as the operator chooses something else.

That matters because this screen is probably used for checking as much as for setting out. An operator sights a known point, turns to a new one, and wants to return to the known one to confirm nothing has moved. Today that means choosing the point again by hand each time. The information needed to avoid this passes through Rotate on every call and is simply dropped.

The class does have a private Coordinate property, and it is tempting to store the last point there. One slot is not enough, though: after a turn to a second point it would hold either the point I am on or the one before it, never both, and going back twice would be impossible. Initialize also gives it an empty SurveyCoordinate so that it is never null, a meaning I prefer not to bend. I leave it alone and keep a separate trail.

The trail is a list, SightedPoints, together with SightedIndex, the position of the point the instrument was last turned to. It starts empty with the index at -1. A plain stack would handle going back, but it would throw away the point just left, and the operator usually wants to return to it afterwards. An index over a list gives both directions and behaves like the back and forward buttons people already know.

To reuse the turn, I split Rotate after the input has been read. The checks and the instrument call become TurnToCoordinate, which takes the coordinate as a parameter, and Rotate calls it and records the point only when it returns true. The alternative is for the back move to write the old point into the input and then call Rotate. That would change what the screen shows before knowing whether the turn succeeds, and it would record the old point as a new entry at the end of the trail.

Take two points, P1 and P2, both turned to successfully. Under the present lines, after the second turn the input holds P2, P1 is remembered nowhere, and nothing on the class can return to it. Under the new lines SightedPoints is P1, P2 and SightedIndex is 1, so CanRotateBack is true and CanRotateForward is false. RotateBack asks for position 0, turns to P1, sets the index to 0 and puts P1 in the input. CanRotateForward is now true, and RotateForward returns to P2.

Now suppose the operator is back on P1 and picks P3 by hand. RecordSighted drops everything after the present position, which is P2, then appends P3, leaving P1, P3 with the index at 1. Going back from there leads to P1, the point the instrument really came from. Keeping P2 in between would make the back move visit a point that was not the previous one, so I accept losing it.

Pressing Rotate twice on the same point should not create a step that goes nowhere. RecordSighted therefore returns early when the point at the present position is the very same object, and in that case it also keeps any forward points. I compare references, because I do not want to assume how SurveyCoordinate defines equality. Two separately loaded objects for one point would count as two entries, which costs one redundant step and nothing worse.

Storing references brings one assumption. HardwareTests sets the input by assigning an object loaded from the job, so choosing another point probably supplies another object. If the control instead alters its current object in place when the operator types a value, the trail would follow that alteration. This still has to be checked against the control; if it happens, the entry would need to be a copy, and the place to make it is RecordSighted.

Failure must leave the operator where they were. In RotateSighted the index and the input change only after TurnToCoordinate has returned true, so a rejected point or a failed turn leaves both as they stood and the same move can be tried again. An ordinary Rotate that fails records nothing. When there is no point in the requested direction, the method returns false without a message; the two Can properties exist so that a screen can disable its button instead of needing a warning text.

Every back or forward move goes through the same CheckInputData call as an ordinary turn. I keep that on purpose, since the station may have been set up again or a point may no longer be acceptable since it was first sighted. The header says the turn is made from the current station with the current target height, and that applies to revisited points too. The trail stores only points, never directions, so a changed station does not make it stale.

Because the turn is awaited, a second button press can arrive before the first one finishes. Rotate does not refuse that today and I do not introduce a refusal. The trail does have to survive it: a completed Rotate may have replaced the forward part while a forward move is still running. RotateSighted therefore moves the index only if the remembered position still holds the coordinate it turned to. The index can then never run past the end of the list, and RecordSighted can trust it.

For callers, Rotate keeps its signature and its boolean. UtilityRotateFragment awaits it and can go on doing so, though it will need buttons before operators benefit, which is separate work. The trail belongs to the view object, so it begins empty whenever a new one is created. I set no upper limit, because each entry is one reference added by a deliberate turn. The header comment should mention the new behaviour, and the list type needs its using directive.

Tests should pin the P1, P2, P3 sequence on a connected instrument: both Can properties after each move, the item in the input, and P2 being unreachable once P3 is sighted. They should also cover a fresh view, where both properties are false and both moves return false, and a repeated Rotate on one object, which must leave CanRotateBack false. The last case is a failed back move, after which the input still shows the later point and a retry reaches the earlier one.

@@ -4,7 +4,12 @@
  * own warning. When the instrument is connected, Rotate turns it toward the coordinate from the
  * current station, taking the target height from the current target settings. The instrument call
  * runs on a worker task and a failed turn shows a warning.
+ *
+ * Every point turned to successfully is remembered for as long as the view lives. RotateBack and
+ * RotateForward step through those points with the same checks as Rotate, and put the point they
+ * turned to into the input.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.Communications;
@@ -40,6 +45,10 @@
             // receives a non-null value.
             Coordinate = new SurveyCoordinate();
 
+            // Nothing has been sighted yet, so the position is before the first entry.
+            SightedPoints = new List<SurveyCoordinate>();
+            SightedIndex = -1;
+
         }
         #endregion
         #region private property
@@ -52,12 +61,36 @@
         /// </summary>
         private TSControl TSControl { get; set; }
         private SurveyCoordinate Coordinate { get; set; }
+        /// <summary>
+        /// Points turned to successfully, oldest first.
+        /// </summary>
+        private List<SurveyCoordinate> SightedPoints { get; set; }
+        /// <summary>
+        /// Position in SightedPoints of the point last turned to, or -1 when there is none.
+        /// </summary>
+        private int SightedIndex { get; set; }
         #endregion
         #region public member
         /// <summary>
         /// 座標を取得または設定
         /// </summary>
         public ViewSurveyCoordinate ViewCoordinate { get; private set; }
+
+        /// <summary>
+        /// True when a point was sighted before the present one.
+        /// </summary>
+        public bool CanRotateBack
+        {
+            get { return (SightedIndex > 0); }
+        }
+
+        /// <summary>
+        /// True when RotateBack has left a later point to return to.
+        /// </summary>
+        public bool CanRotateForward
+        {
+            get { return (SightedIndex < SightedPoints.Count - 1); }
+        }
 
         /// <summary>
         /// タブ名を取得
@@ -87,6 +120,36 @@
             // GetViewData replaces coordinate with the control's value only if it is non-null, so
             // a null Item stays null and CheckInputData rejects it.
             GetViewData(ref coordinate);
+            if (!await TurnToCoordinate(coordinate))
+                return (false);
+
+            RecordSighted(coordinate);
+            return (true);
+        }
+
+        /// <summary>
+        /// Turns to the point sighted before the present one. Returns false, without a message,
+        /// when there is none.
+        /// </summary>
+        public Task<bool> RotateBack()
+        {
+            return (RotateSighted(SightedIndex - 1));
+        }
+
+        /// <summary>
+        /// Turns to the point that RotateBack last left. Returns false, without a message, when
+        /// there is none.
+        /// </summary>
+        public Task<bool> RotateForward()
+        {
+            return (RotateSighted(SightedIndex + 1));
+        }
+
+        /// <summary>
+        /// Checks the coordinate and turns the instrument toward it.
+        /// </summary>
+        private async Task<bool> TurnToCoordinate(SurveyCoordinate coordinate)
+        {
             // Checks run before any connection test, so their warnings appear even when no
             // instrument is attached.
             if (!CheckInputData(this.DataCenter, coordinate))
@@ -119,6 +182,45 @@
 
         #region doWork
         /// <summary>
+        /// Turns to a remembered point and shows it in the input. The position and the input
+        /// change only after a successful turn, so a failed one can be tried again.
+        /// </summary>
+        private async Task<bool> RotateSighted(int index)
+        {
+            if ((index < 0) || (index >= SightedPoints.Count))
+                return (false);
+
+            SurveyCoordinate coordinate = SightedPoints[index];
+            if (!await TurnToCoordinate(coordinate))
+                return (false);
+
+            // A Rotate that finished during this turn may have replaced the later points.
+            if ((index < SightedPoints.Count) &&
+                ReferenceEquals(SightedPoints[index], coordinate))
+            {
+                SightedIndex = index;
+            }
+            ViewCoordinate.Item = coordinate;
+            return (true);
+        }
+
+        /// <summary>
+        /// Remembers a newly sighted point after the present one. Later points are dropped.
+        /// </summary>
+        private void RecordSighted(SurveyCoordinate coordinate)
+        {
+            // Turning to the same point again is not a new step.
+            if ((SightedIndex >= 0) &&
+                ReferenceEquals(SightedPoints[SightedIndex], coordinate))
+                return;
+
+            int keep = SightedIndex + 1;
+            SightedPoints.RemoveRange(keep, SightedPoints.Count - keep);
+            SightedPoints.Add(coordinate);
+            SightedIndex = keep;
+        }
+
+        /// <summary>
         /// 入力データのチェックを行います。
         /// </summary>
         private static bool CheckInputData(DataCenter dataCenter, SurveyCoordinate coordinate)
